The duel helper in the gun tests always fires exactly 0.2 s after the draw, so every winning case shows only that a prompt shot beats the enemy. Nothing checks that the player still wins with a slower shot, as long as it comes before the enemy's. The losing test already shows the level 2 player alive 1.85 s after the draw. The helper should be able to fire at a chosen moment after the draw, with today's 0.2 s kept as the default. Level 2 round 1 should be covered with shots at 0.2 s, 1 s and 1.5 s.

The `Duel` helper strafes with A and D after each sideways step of the enemy until DrawText shows. Then it releases both keys and asserts the draw. If asked to fire, it waits 0.2 s, holds Space for 0.1 s and releases it. The 0.2 s is a literal inside the run string, so every caller that fires does so at the same moment. The first test and the reload test both take that path. Between them they pin down only that a shot starting 0.2 s after the draw wins.

That leaves the timing side of the duel mostly untested. The suite's header says the duel is won or lost by who fires first. The winning side only ever tests "very early". The losing side only tests "never". The losing test gives a useful bound: on level 2 round 1 the player is alive 1.85 s after the draw and dead by 1.95 s. So a shot that starts at 1.5 s and ends at 1.6 s still comes before the enemy's, and it should win. If the game wrongly required a shot within some short window, the current tests would not notice.

The smallest change is an optional `delay` on `Duel`, defaulting to 0.2f. The existing calls `Duel(true)` and `Duel(false)` then behave exactly as they do now. I considered writing the wait steps in a new test by hand. That would copy the whole strafing loop, which is the tricky part of reaching the draw with the enemy still in aim. Keeping one helper means any later fix to the aiming applies to every case.

The wait text has to be built from a float. The script steps are strings like "wait 0.2", so I format the delay with the invariant culture. That way a machine whose locale uses a decimal comma never produces "wait 0,2". I spell the culture fully qualified, the same way the file already writes `UnityEngine.UI.Text`, so no new using line is needed. For 0.2f the text is "wait 0.2", the same string as today. For 1.0f it is "wait 1", and for 1.5f it is "wait 1.5".

The new test is a theory over 0.2, 1.0 and 1.5 seconds on level 2 round 1. That is the level and round where the losing test fixes the enemy's shot between 1.85 and 1.95 s. The 0.2 case repeats today's timing on a level the winning tests do not use yet. The 1.0 case sits in the middle. The 1.5 case is the latest start I can justify, since its Space release at 1.6 s still falls before the 1.85 s mark. I do not push the delay closer to 1.85, because frame timing could then make the test flaky.

Right after `Duel` returns, I assert that the player's state is "Fire", the same check the first test makes after its shot. Then I wait 1 s and check that the enemy is in "death", the player is not, and FailPanel is off. I deliberately do not assert WinPanel or a reload here. I don't know from these tests whether round 1 is the last round on level 2. Level 3 round 1 reloads the scene, but only after a longer wait than 1 s, so a short wait keeps the states readable before any reload can happen.

The 1 s wait also matters for the late case. With a 1.5 s delay, the wait runs to about 2.6 s after the draw, past the point where the enemy would have fired. If the enemy were still shooting after being hit, the player would end up in "death" and the test would catch it. That is the outcome the header promises and that nothing checks today.

Take the 1.5 s case on level 2 round 1 as an example. Today it cannot be written with the helper at all. The only firing path holds Space from 0.2 s to 0.3 s, so at 1.5 s nothing happens, and the duel is lost at about 1.9 s, as the losing test shows. With the delay, Space is held from 1.5 s to 1.6 s. The player enters "Fire", and a second later the enemy is dead and the player is not. For the default case, `Duel(true)` on level 1 round 1 runs "wait 0.2", "hold Space", "wait 0.1", "release Space" both before and after, so the first test's cash, open level and time scale checks are untouched.

The helper's summary and the comment on the Space line both describe the fixed 0.2 s, so I reword them to name the delay and its default. The file header gains a phrase about a late shot before the enemy's still winning, so it keeps describing what the suite covers. No existing assertion changes, and no name used elsewhere changes.

@@ -1,6 +1,7 @@
 /*
  * Plays the Gun_Scene duel: the briefing on a first visit, strafing to keep the enemy in aim until
- * the draw, winning or losing by who fires first, won rounds that reload the scene, the enemy's
+ * the draw, winning or losing by who fires first, a late shot that still comes before the enemy's
+ * winning, won rounds that reload the scene, the enemy's
  * quicker shot on later levels and rounds, and the pause menu. Saved Gun_Level_No and Round pick
  * the duel. The tests check the results through saved values and the players' states.
  */
@@ -9,8 +10,8 @@
 
 public class GunTests : Play
 {
-    /// <summary>Plays a duel as a player would: strafes after each strafe of the enemy, the way that keeps it in aim, until the draw; then fires or not.</summary>
-    static void Duel(bool fire)
+    /// <summary>Plays a duel as a player would: strafes after each strafe of the enemy, the way that keeps it in aim, until the draw; then fires or not, delay seconds after the draw.</summary>
+    static void Duel(bool fire, float delay = 0.2f)
     {
         Transform enemy = Obj("Enemy").transform;
         // The cap of 5000 frames, about 100 s of waits, makes a duel that never draws fail the
@@ -28,8 +29,12 @@
         }
         Run("release A", "release D");
         Assert.True(On("DrawText"));
-        // Space is held for 0.1 s, starting 0.2 s after the draw.
-        if (fire) Run("wait 0.2", "hold Space", "wait 0.1", "release Space");
+        // Space is held for 0.1 s, starting delay seconds after the draw, 0.2 s unless given.
+        if (fire)
+        {
+            string wait = "wait " + delay.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Run(wait, "hold Space", "wait 0.1", "release Space");
+        }
     }
 
     [Theory]
@@ -96,6 +101,24 @@
     }
 
     [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1.0f)]
+    [InlineData(1.5f)]
+    public void A_shot_fired_any_time_before_the_enemy_fires_still_wins(float delay)
+    {
+        // On level 2 round 1 the player is still alive 1.85 s after the draw, so a shot held from
+        // 0.2 s, 1 s or 1.5 s after the draw, released by 1.6 s at the latest, comes first.
+        Start("Gun_Scene", ("Gun_Level_No", 2), ("Round", 1));
+        Duel(true, delay);
+        Assert.Equal("Fire", State("Player"));
+        // One more second takes the late shot past the moment the enemy would have fired.
+        Run("wait 1");
+        Assert.Equal("death", State("Enemy"));
+        Assert.NotEqual("death", State("Player"));
+        Assert.False(On("FailPanel"));
+    }
+
+    [Theory]
     [InlineData(5, 1, 1.9f)]
     [InlineData(6, 1, 1.5f)]
     [InlineData(7, 2, 1.1f)]
